EnableSearch and EnableCollectionBar on CollectionVBase only count at the moment the template is applied. Changing either one later does nothing to the toolbar on screen, and neither can be the target of a binding or a style setter, so a view cannot switch its bars with its state. Both flags should be bindable and styleable, and should hide or bring back their bar as soon as they change. A bar that comes back should regain the visibility its template gives it. Both stay true by default, and existing assignments keep working, though the flags now belong to the UI thread like other WPF properties.

EnableSearch and EnableCollectionBar are plain auto-properties today. Assigning one stores a bool and does nothing else, because no code runs when the value changes. The only moment I see a flag being consulted is right after the template parts are looked up, where a false EnableSearch collapses the search bar. The comment there admits the consequence for both flags: a change made afterwards has no effect until the template is applied again.

Being plain CLR properties has a second cost. WPF accepts a binding or a style setter only on a dependency property, so a view model that wants to withdraw the search bar in some mode has no declarative route. The constructor would get in the way even if that were solved, since it assigns true to both flags. On a dependency property that would be a local value, and a local value outranks a style setter, so a style saying false would be silently ignored.

I therefore turn both flags into dependency properties with a default of true in their metadata, and drop the two constructor assignments. A new grid still reads true for each flag, but the value now sits at the lowest precedence and a style or binding can override it. The CLR wrappers keep their names and their bool type, so assignments in code and attributes in XAML keep compiling and meaning the same thing.

One alternative is to keep plain properties and give them setters that update the bars. That would fix the stale toolbar but not binding or styling, and WPF would bypass such setters anyway if the properties were converted later, because bindings and styles write the value without going through the wrapper. The reaction has to live in a property changed callback. Each callback passes its own bar and the new value to one shared helper, so the two flags cannot drift apart in how they hide and show.

Bringing a bar back needs some care. Writing Visible would be the obvious counterpart to Collapsed, but it would override a template that deliberately gives the bar another visibility, or one that binds it. Collapsing sets a local value on the part, so clearing that local value uncovers whatever the template or a style says. The price is that a local visibility somebody else has put on the part is cleared too when the flag returns to true, which I accept because the flag is meant to own that decision.

Timing matters as well. A flag set before the template exists, for example in a derived constructor, fires the callback while the bar field is still null, so the helper returns at once and the check during template application picks the value up. I leave that check in place and do not route it through the helper: with a true flag it does not touch the part today, and calling the helper there would clear a visibility the part may have set on itself. Only the comment above it becomes false, so it has to be reworded.

Take a grid whose template is applied with EnableSearch at true, and then set it to false. Under the present lines the stored bool changes and the search bar stays as it was; under the new ones the bar becomes Collapsed immediately. Setting it back to true does nothing visible today, while afterwards the local value is cleared and the bar returns to its template visibility, which is Visible if the template says nothing.

Tests should pin both defaults at true, a style setter of false being honoured, a false set before the template is applied, and a false then true round trip for each flag, including a template that lacks the part. One difference for callers is thread affinity: reading or writing a flag from a background thread worked on an auto-property and will now throw, as with any other dependency property. A grid is a UI object, so I expect this rarely matters, but it belongs in the description of the change.

@@ -11,8 +11,25 @@
     {
         #region Public Properties
 
-        public bool EnableSearch { get; set; }
-        public bool EnableCollectionBar { get; set; }
+        public static readonly DependencyProperty EnableSearchProperty = DependencyProperty.Register(
+            "EnableSearch", typeof(bool), typeof(CollectionVBase),
+            new PropertyMetadata(true, OnEnableSearchChanged));
+
+        public static readonly DependencyProperty EnableCollectionBarProperty = DependencyProperty.Register(
+            "EnableCollectionBar", typeof(bool), typeof(CollectionVBase),
+            new PropertyMetadata(true, OnEnableCollectionBarChanged));
+
+        public bool EnableSearch
+        {
+            get { return (bool)GetValue(EnableSearchProperty); }
+            set { SetValue(EnableSearchProperty, value); }
+        }
+
+        public bool EnableCollectionBar
+        {
+            get { return (bool)GetValue(EnableCollectionBarProperty); }
+            set { SetValue(EnableCollectionBarProperty, value); }
+        }
 
         #endregion Public Properties
 
@@ -39,8 +56,6 @@
             SetBinding(ItemsSourceProperty, "Items");
             SetBinding(Grassland.Infrastructure.Selected.CommandProperty, "SelectCommand");
             SetBinding(Grassland.Infrastructure.SelectedDoubleClick.CommandProperty, "DecideCommand");
-            EnableSearch = true;
-            EnableCollectionBar = true;
         }
 
         #endregion Public Constructors
@@ -54,7 +69,8 @@
             // differently typed part leaves that bar untouched.
             searchToolBar = this.Template.FindName("PART_SeachToolBar", this) as SearchToolbar;
             collectionToolBar = this.Template.FindName("PART_CollectionToolBar", this) as CollectionToolbar;
-            // Flags changed after this call have no effect until the template is applied again.
+            // The parts are fresh here, so only a false flag needs acting on. Flags changed after
+            // this call reach the parts through the property changed callbacks.
             if (!EnableSearch && null != searchToolBar)
             {
                 searchToolBar.Visibility = Visibility.Collapsed;
@@ -66,5 +82,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void OnEnableSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBar(((CollectionVBase)d).searchToolBar, (bool)e.NewValue);
+        }
+
+        private static void OnEnableCollectionBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBar(((CollectionVBase)d).collectionToolBar, (bool)e.NewValue);
+        }
+
+        // Clearing the local value, rather than setting Visible, gives the bar back the
+        // visibility its template or style asks for.
+        private static void UpdateBar(UIElement bar, bool enabled)
+        {
+            if (null == bar)
+            {
+                return;
+            }
+            if (enabled)
+            {
+                bar.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                bar.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
